The receipt disclaimer control offers two selection values, WhenUsing and WhereUsing, but neither works. Whatever a caller assigns is dropped. Reading them always gives AlwaysPrint and AlwaysUseAuthorizedCustomer, and the two drop-down lists play no part in the result. A form that loads a saved setting and reads it back therefore loses it without any sign.

Each list should offer the values of its own setting. An assigned value should appear as the current choice, and reading should return what is chosen. A control nobody has touched must keep reporting today's two values.

The two public properties look finished: each has a getter and a setter that forward to private helpers. The helpers are where it breaks. GetSelectedWhenUsing returns WhenUsingType.AlwaysPrint unconditionally, GetSelectedWhereUsing returns WhereUsingType.AlwaysUseAuthorizedCustomer unconditionally, and both SetSelected methods have empty bodies. Nothing is stored and nothing is read from the screen, so the properties are constants that happen to accept assignment.

That is worse than a missing feature, because it fails silently. Suppose a form assigns some WhenUsingType member other than AlwaysPrint and reads the property back a moment later. Under the present lines the result is AlwaysPrint. If the form then writes that back to its configuration, the stored choice is replaced by one nobody made. With the new lines the same assignment selects the matching entry in the first list, and the read returns the member that was assigned.

The user's side has the same gap. The constructor only calls InitializeComponent, so unless that method puts entries into the drop-down lists, which I doubt but will check, they open empty. Even if entries were there, picking one could not matter, since the getters never look at a list. So the fix needs two halves: the lists have to hold the possible values, and the helpers have to go through them.

The smaller alternative is a pair of private fields behind the properties. That would make an assigned value come back, but the lists would still be decoration and a user's pick would still be ignored. The class is described as a control with two drop-down lists, and the helper names speak of a selected value, so the selection itself is the natural place to keep the state. With fields as well as lists I would have two copies to keep in step, and I see no benefit in that.

For the contents I take every declared value with Enum.GetValues instead of typing out member names. Only one member of each type is named in these lines, and a hand-written list would fall behind whenever a member is added. This relies on both types being enums, which their use here strongly suggests but which still has to be confirmed. I add the values to Items directly and avoid a DataSource, because data binding on a control that has no parent yet depends on a binding context, and a caller may well read or assign these properties before the control is shown. The entries display as the member names; friendlier captions would be a separate matter.

Which list belongs to which setting is a decision the present code does not record. I give comboBox1 to WhenUsing and comboBox2 to WhereUsing, following the order in which the properties are declared and the numbering of the boxes. It is worth writing that down in the class summary, and the two property summaries should now say where the value lives instead of only mentioning helpers.

The initial state needs care. A filled list with nothing selected has a null SelectedItem, and casting that to an enum would throw, where today's getters never do. So filling ends by selecting AlwaysPrint and AlwaysUseAuthorizedCustomer through the same setters. An untouched control then reports exactly the pair it reports now, and the getters always have something to cast. Filling must follow InitializeComponent, since that is presumably what creates the boxes, and it belongs in the constructor so that the properties are usable as soon as the object exists.

The remaining edge is a value that is not declared, such as (WhereUsingType)999, assuming 999 is not a member. Today that assignment does nothing and the getter returns AlwaysUseAuthorizedCustomer. Setting SelectedItem to an object the list does not contain leaves the selection where it is, so on a fresh control the answer is the same. If another member was selected beforehand, that member stays. I prefer this to throwing, because an assignment that is harmless now should not start to fail, and the setter comment should state the rule.

Callers will notice a few things. Values they assign now come back, so a form that saves what it reads will begin saving the real choice. The lists show entries with one preselected, and a pick by the user changes what the properties return. No signature changes, and CaptionText is not involved, so existing code compiles as before.

A test can work without showing the control. It should construct one and check the two initial values, then loop over every member of each type, assign it and expect it back. It should also assign a WhenUsing value and confirm that WhereUsing does not move, and the reverse, since crossing the two boxes is the easiest mistake here. Last, it should assign an undeclared value after a valid one and expect the valid one to remain.

@@ -724,13 +724,15 @@
 
    /// <summary>
    /// User control for a receipt text: a group box fills the control and holds a multiline text box
-   /// above a bottom strip with two drop-down lists.
+   /// above a bottom strip with two drop-down lists. The first list (comboBox1) holds the
+   /// WhenUsing choice, the second (comboBox2) the WhereUsing choice.
    /// </summary>
    public class ReceiptDisclaminerControl : System.Windows.Forms.UserControl
    {
       public ReceiptDisclaminerControl()
       {
          InitializeComponent();
+         FillSelectionLists();
       }
 
       #region Component Designer generated code
@@ -847,7 +849,8 @@
       }
 
       /// <summary>
-      /// No field backs this value; each get and set goes through the private helpers below.
+      /// The current choice in the first drop-down list. No field backs this value, so a pick made
+      /// by the user and a value assigned in code are read back the same way.
       /// </summary>
       public WhenUsingType WhenUsing
       {
@@ -856,7 +859,8 @@
       }
 
       /// <summary>
-      /// Like WhenUsing, this is routed entirely through its private get and set helpers.
+      /// The current choice in the second drop-down list; like WhenUsing, it has no field of its
+      /// own.
       /// </summary>
       public WhereUsingType WhereUsing
       {
@@ -866,22 +870,48 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Offers every declared value in its list and then selects the initial pair, so that the
+      /// getters below always find a selected item. Must run after InitializeComponent.
+      /// </summary>
+      private void FillSelectionLists()
+      {
+         foreach (WhenUsingType whenUsing in System.Enum.GetValues(typeof(WhenUsingType)))
+         {
+            comboBox1.Items.Add(whenUsing);
+         }
+
+         foreach (WhereUsingType whereUsing in System.Enum.GetValues(typeof(WhereUsingType)))
+         {
+            comboBox2.Items.Add(whereUsing);
+         }
+
+         SetSelectedWhenUsing(WhenUsingType.AlwaysPrint);
+         SetSelectedWhereUsing(WhereUsingType.AlwaysUseAuthorizedCustomer);
+      }
+
       private WhenUsingType GetSelectedWhenUsing()
       {
-         return WhenUsingType.AlwaysPrint;
-      }
-
+         return (WhenUsingType)comboBox1.SelectedItem;
+      }
+
+      /// <summary>
+      /// A value that is not in the list leaves the current selection as it is; the same holds for
+      /// SetSelectedWhereUsing.
+      /// </summary>
       private void SetSelectedWhenUsing(WhenUsingType value)
       {
+         comboBox1.SelectedItem = value;
       }
 
       private WhereUsingType GetSelectedWhereUsing()
       {
-         return WhereUsingType.AlwaysUseAuthorizedCustomer;
+         return (WhereUsingType)comboBox2.SelectedItem;
       }
 
       private void SetSelectedWhereUsing(WhereUsingType value)
       {
+         comboBox2.SelectedItem = value;
       }
       #endregion
    }
